Looking up a test action by ID only works when the list happens to be in ascending ID order. If actions were added or loaded out of order and nobody called Sort first, Find can return null for an action that is in the list, with no sign that anything went wrong. Find should return the first action with the requested ID wherever it sits, and pass over an empty entry instead of failing on it. Adding, loading and looking up must not reorder the list, and lookups in an already ordered list should stay fast. Sort keeps working as it does now.

Find is a lower-bound binary search over the whole list, since its upper limit starts at this.Count. Its own summary says that it requires ascending IDs, and the header comment passes that duty on to the caller: Add only appends, so Sort has to run before Find whenever actions went in out of order. Nothing in the class checks whether that happened. A caller who forgets gets null, which is also the honest answer for an ID that does not exist, so the two cases cannot be told apart.

A small example shows it. With IDs [2,5,9,4] and a search for 4, the present search takes index 2 first and sees 9, then index 1 and sees 5, then index 0 and sees 2. It settles on index 1, whose ID is 5, and returns null, although the action with ID 4 is sitting at index 3. With just [5,2], a search for 2 settles on index 0 and misses in the same way.

The program does fill this collection in more than one way. ProjectData adds single actions, and it also adds whatever ReadClassData returns for a node. Neither call says anything about ID order, so I would rather have the collection cope than rely on each of those paths to remember Sort.

The most obvious cure is to sort inside Find, or to insert each action at its sorted place in Add. I reject both. The list is public through its indexer and its enumerator, so reordering it as a side effect of a lookup or an append would change what callers see at a given index, and probably the order in which actions are saved as well. Sort should remain the only thing that moves entries.

A dictionary keyed by ID is the next candidate. It would hold copies of the IDs, and those go stale if an action's ID is assigned after it has been added, which I have to assume is possible. It would also need a rule for duplicates, and if it were built lazily Find would start writing to the object. A plain scan from start to end avoids all that, but it gives up the fast path for lists that are in order today.

So I keep the binary search and limit it to the part of the list for which it is valid. The collection remembers how many leading entries have ascending IDs, in _orderedCount. Find runs the existing search over that many entries, and if it has no match there it checks the remaining entries one at a time. When the whole list is in order, the remainder is empty and the work is what it is now. When a few late additions break the order, only the entries from the first break onwards are scanned.

Running the example again, [2,5,9,4] gives an ordered count of 3. A search for 4 stops on index 1 with ID 5, which is no match, and the scan then starts at index 3 and returns that action. A search for 5 matches index 1 and never reaches the scan. A search for 6 stops on index 2 with ID 9, the scan sees only 4, and the answer is null as it should be. For [5,2] the ordered count is 1, and a search for 2 finds index 1 through the scan.

Duplicates keep the documented rule that the first one wins. The lower-bound search yields the earliest match among the leading entries, and every scanned entry comes after all of those, so the first hit overall is also the first in list order. Equal neighbours must count as ordered for this to stay cheap, which is why the order only breaks on an ID strictly lower than the one before it.

The count is maintained where entries arrive. After appending, Add lets ExtendOrdered move the count forward over entries that keep the order. Once an entry breaks it, the count normally stays put, so each further append costs a single comparison. Read currently appends to the inner list directly, which would leave the count behind, so it goes through Add instead. It still drops null objects and still appends in the order in which they are read.

Null entries need some care. Add has no guard today, and I cannot be sure that ReadClassData never returns null, so Add must go on accepting one without throwing. ExtendOrdered therefore stops at a null before touching its ID, which means that the binary search never meets one, and the scan uses a null-conditional access to step over it. This is a visible difference: a lookup that would dereference a null entry today now carries on past it.

Sort still orders the list with the same comparison. I reset the count to 0 before sorting and rebuild it afterwards. If the comparison throws, for instance on a null entry, the list may be left partly rearranged, and an old count could then vouch for entries that are no longer in order. With the count at 0, Find falls back to scanning everything, which is slow but correct.

One limit remains, and the comments should say so. If the ID of a stored action is changed afterwards, the leading entries may no longer ascend and the count does not know it. Sort is still required then, exactly as it is now, and so it must always do its work and never skip on the strength of the count. In the other direction nothing gets worse: if the IDs really ascend across the whole list, so do those of the leading part, and the scan covers the rest whatever the count says.

Tests should pin down lookups in [2,5,9,4] for 5, 4 and 6, and check that the indexer still gives the same order afterwards. They should also cover duplicates on both sides of the break, an empty list, a null entry followed by a real action, a Read of out-of-order data, and a Find after Sort. A case that assigns new IDs to stored actions and then calls Sort would guard against anybody later making Sort return early.

@@ -1,8 +1,9 @@
 /*
- * An ordered list of test actions that can be looked up by numeric ID with a binary search. Add
- * only appends, so Sort must run before Find whenever actions were added out of ID order. Read
- * fills the list from a version short, a count and one object per action. Write emits the same
- * layout.
+ * A list of test actions that can be looked up by numeric ID. Add only appends. Find accepts any
+ * order: it runs a binary search over the leading actions whose IDs ascend and checks the others
+ * one by one. Sort therefore only makes lookups faster, except when the ID of a stored action has
+ * changed, where it must run before Find. Read fills the list from a version short, a count and
+ * one object per action. Write emits the same layout.
  */
 using System.Collections;
 using EVRALIX.Serialization;
@@ -13,6 +14,13 @@
     public class TestActionCollection : IEnumerable<TestAction>, IDSISerializer, IXmlReader
     {
         private readonly List<TestAction> _list = new List<TestAction>();
+
+        /// <summary>
+        /// Number of leading entries that are not null and whose IDs ascend. Find may run a binary
+        /// search over these entries only.
+        /// </summary>
+        private int _orderedCount = 0;
+
         private static readonly short FILEVER = 100;
 
         public int Count => _list.Count;
@@ -24,15 +32,18 @@
         }
 
         /// <summary>
-        /// Lower-bound binary search, which requires the list to be sorted by ascending ID. For
-        /// example, with IDs [2,5,9] and a search for 5, mid is 1 and upper becomes 1, then mid is
-        /// 0 and searchIndex becomes 1. Entry 1 matches. A search for 6 stops on index 2, whose ID
-        /// is 9, so it returns null. With duplicate IDs, the first one is returned.
+        /// Finds an action by ID, whatever order the actions were added in. The ordered leading
+        /// entries get a lower-bound binary search, the entries after them are checked in turn.
+        /// For example, with IDs [2,5,9,4] the first three are ordered. In a search for 5, mid is 1
+        /// and upper becomes 1, then mid is 0 and searchIndex becomes 1. Entry 1 matches. A search
+        /// for 4 also stops on index 1, whose ID is 5, and then matches entry 3. A search for 6
+        /// matches in neither part, so it returns null. With duplicate IDs, the first one is
+        /// returned.
         /// </summary>
         public TestAction? Find(int ID)
         {
             int searchIndex = 0, mid;
-            int collLen = this.Count;
+            int collLen = _orderedCount;
             int collUpper = collLen;
             while (searchIndex < collUpper)
             {
@@ -49,12 +60,38 @@
                     return this[searchIndex];
             }
 
+            // These entries all follow the ordered ones, so the first match is the first in the list.
+            for (int i = collLen; i < _list.Count; i++)
+            {
+                // A null entry never matches.
+                if (_list[i]?.ID == ID)
+                    return _list[i];
+            }
+
             return null;
         }
 
         public void Add(TestAction TestAction)
         {
             _list.Add(TestAction);
+            ExtendOrdered();
+        }
+
+        /// <summary>
+        /// Moves _orderedCount forward over the entries that keep the IDs ascending. It stops at the
+        /// first entry that is null or has a lower ID than the one before it. Equal IDs count as
+        /// ordered.
+        /// </summary>
+        private void ExtendOrdered()
+        {
+            while (_orderedCount < _list.Count)
+            {
+                TestAction next = _list[_orderedCount];
+                if (next == null || (_orderedCount > 0 && next.ID < _list[_orderedCount - 1].ID))
+                    break;
+
+                _orderedCount++;
+            }
         }
 
         public IEnumerator<TestAction> GetEnumerator()
@@ -88,7 +125,7 @@
                 // Null objects are dropped, so Count can end up lower than the stored count.
                 if (TestAction != null)
                 {
-                    _list.Add(TestAction);
+                    Add(TestAction);
                 }
             }
         }
@@ -117,8 +154,13 @@
 
         public void Sort()
         {
-            // Orders the list by ascending ID, which is the precondition for Find.
+            // If the comparison throws, the list may be half sorted, so no entry counts as ordered
+            // until the sort is done.
+            _orderedCount = 0;
+
+            // Orders the list by ascending ID, which lets Find use the binary search throughout.
             _list.Sort((TestAction s1, TestAction s2) => (s1.ID.CompareTo(s2.ID)));
+            ExtendOrdered();
         }
     }
 }
